The water tests only ever load a level with one gate, and that gate is spelled out as a hand-escaped JSON fragment inline. There is no case showing what a gate does when nothing blocks it, none with more than one gate, and the gate test does not check that the level ran without errors the way the other tests do. I want a short readable way to describe a level's gates, plus cases for a gate flooding an open board and for two gates behind the same wall. Gates are a core water mechanic and deserve the same coverage as the plain source.

The gate test builds its level from the literal "\"gates\":[{\"coord\":2,\"side\":\"Up\"}],", followed by rows where every cell in row 0 carries a horizontal wall. After three seconds it expects 3 flooded cells, all in row 0. The tutorial tests already have a Step helper that turns a compact "row,column" list into the escaped JSON, which keeps those tests readable. The water side has no such helper, so every new gate case would repeat the escaped quoting and invite typos. That is the main reason there is only one gate case.

I want a small helper beside Step that takes gates as space-separated "coord:side" pairs and returns the whole "gates" entry, trailing comma included, so it drops into Game.Level exactly where the literal sits today. For "2:Up" it must produce the same characters as the current literal: "\"gates\":[{\"coord\":2,\"side\":\"Up\"}],". The existing test therefore loads the same level and keeps all its assertions. For "0:Up 2:Up" it produces two objects joined by a comma inside the same brackets.

I considered a helper that takes an int and a side name per gate, maybe with params. A single string mirrors how Step and the row strings already describe levels, and a test reads the whole level at a glance. Splitting on ' ' and ':' is the same style Step uses with ' ' and ','. I keep coord as the raw text so the helper does not interpret it.

With the helper in place, I add two cases. The first loads a 3 by 3 board of plain "?" cells with the gate at coord 2 on side Up and no walls. The first test already shows water from a source filling three rows of open cells in three seconds. So here I expect all 9 cells flooded, with IsFlooded true for every cell in logic.cells. This pins down that the horizontal walls in the existing test, and not the gate itself, keep the water in row 0. Without this case, a gate that only ever flooded its own row would still pass.

The second case keeps the walled layout "?_ ?_ ?_" over two open rows but opens gates at coord 0 and coord 2, both Up. Whether coord counts columns or cells in reading order, 0 and 2 both lie in row 0, so both gates pour into the same walled row. The expected result is still 3 flooded cells, all in row 0. This checks two things. Two gates feeding the same cells must not count them twice in floodedCells, and a second source must not find a way past the wall. I am deliberately not asserting on the AudioSource here. The first test shows exactly one "waterStartToFlow" clip for one source, but I do not know whether two gates play it once or twice, and guessing would make the test brittle.

I also add Assert.Empty(UnityHost.errors) to the existing gate test, as the tutorial tests and the first water test do. This tightens the test and relaxes nothing: a gate that floods correctly but logs an error should fail. The new cases end with the same assertion.

Edge cases for the helper itself: an empty gates string would split into a single empty entry and fail on the ':' index, which is the same trade-off Step makes for an empty cell list. No test needs a level without gates built this way, because such levels simply pass "" to Game.Level as the first water test does. Side names pass through verbatim, so "Up" must keep its exact spelling.

Concretely, under the present code the gate test passes the literal, and Game.Level receives the gates fragment and three row strings. With the helper, Gates("2:Up") hands Game.Level that same fragment, so floodedCells is still 3. The open-board case gives floodedCells 9, and the two-gate case gives 3, with every row-0 cell flooded and every other cell dry.

@@ -29,13 +29,38 @@
 	[Fact]
 	public void WaterFromAGateKeepsAboveAHorizontalWall()
 	{
-		var logic = Game.LoadLevel(Game.Level("\"gates\":[{\"coord\":2,\"side\":\"Up\"}],", "?_ ?_ ?_", "? ? ?", "? ? ?"));
+		var logic = Game.LoadLevel(Game.Level(Gates("2:Up"), "?_ ?_ ?_", "? ? ?", "? ? ?"));
 		UnityHost.RunSeconds(3);
 
 		Assert.Equal(3, logic.floodedCells);
 		// The horizontal walls under row 0 keep the water from the gate in that row, which is 3
 		// cells.
 		Assert.All(logic.cells, cell => Assert.Equal(cell.row == 0, logic.water.IsFlooded(cell.column, cell.row)));
+		Assert.Empty(UnityHost.errors);
+	}
+
+	[Fact]
+	public void WaterFromAGateFloodsEveryOpenCell()
+	{
+		var logic = Game.LoadLevel(Game.Level(Gates("2:Up"), "? ? ?", "? ? ?", "? ? ?"));
+		UnityHost.RunSeconds(3);
+
+		// Without walls the water from the gate reaches all 3 rows of 3 cells.
+		Assert.Equal(9, logic.floodedCells);
+		Assert.All(logic.cells, cell => Assert.True(logic.water.IsFlooded(cell.column, cell.row)));
+		Assert.Empty(UnityHost.errors);
+	}
+
+	[Fact]
+	public void SeveralGatesStillKeepAboveAHorizontalWall()
+	{
+		var logic = Game.LoadLevel(Game.Level(Gates("0:Up 2:Up"), "?_ ?_ ?_", "? ? ?", "? ? ?"));
+		UnityHost.RunSeconds(3);
+
+		// Both gates open into row 0, so the water still fills only its 3 cells, each counted once.
+		Assert.Equal(3, logic.floodedCells);
+		Assert.All(logic.cells, cell => Assert.Equal(cell.row == 0, logic.water.IsFlooded(cell.column, cell.row)));
+		Assert.Empty(UnityHost.errors);
 	}
 
 	/// <summary>
@@ -46,6 +71,16 @@
 	{
 		return "{\"tutorialKind\":\"" + kind + "\",\"spellTutorial\":\"Shuffle\",\"text\":\"" + text + "\",\"cells\":["
 			+ string.Join(",", cells.Split(' ').Select(cell => "{\"x\":" + cell.Split(',')[1] + ",\"y\":" + cell.Split(',')[0] + "}")) + "]}";
+	}
+
+	/// <summary>
+	/// Builds the "gates" entry of a level from "coord:side" pairs separated by spaces. For example
+	/// "2:Up" becomes a single gate at coord 2 on its Up side.
+	/// </summary>
+	static string Gates(string gates)
+	{
+		return "\"gates\":[" + string.Join(",", gates.Split(' ').Select(gate => "{\"coord\":" + gate.Split(':')[0]
+			+ ",\"side\":\"" + gate.Split(':')[1] + "\"}")) + "],";
 	}
 
 	[Fact]
